The decompressing response only recognises a Content-Encoding header that is exactly "gzip". A server that sends "GZIP", "x-gzip" or the value with stray spaces gets its compressed bytes handed to the caller as if they were plain content. Content codings are case-insensitive and "x-gzip" means gzip, so these responses should be decompressed too.

In GetResponseStream the GZipStream is built only when m_response.ContentEncoding compares equal to the literal "gzip" with ordinary string equality. That comparison is case-sensitive and does no trimming. HTTP treats content-coding names as case-insensitive and defines "x-gzip" as an alias of "gzip". Several servers and proxies send those forms. When they do, gzipStream stays null and the method falls through to the raw network stream. The caller then reads gzip bytes, and ContentLength keeps reporting the server's compressed length because m_decompressedStream is never filled.

I want the encoding test to follow HTTP's rules and nothing more, so I am moving it into a small private static predicate. It returns false for null, trims the value, and compares against "gzip" and "x-gzip" with OrdinalIgnoreCase. I am not lower-casing the header with ToLower, because that depends on culture. I am also not broadening the check to deflate. The existing comment deliberately sends deflate to the raw stream, and adding a second decoder would be a different change. A combined value such as "gzip, br" also still goes raw, since stacked codings would need more than one decoder.

The comment after the condition says gzipStream stays null unless ContentEncoding is "exactly" gzip. That becomes false, so I am rewording it to describe the new test while keeping the deflate remark. Everything after the condition stays the same: the buffering loop, the rewind and the close. Once m_decompressedStream holds bytes, ContentLength follows automatically.

Take a response with Content-Encoding "GZIP" whose body inflates to 5,000 bytes. Today the caller gets the compressed network stream and ContentLength reports the server's length. With the new test, the caller gets a rewound buffer of 5,000 bytes and ContentLength reports 5,000 after the call. "x-gzip" behaves the same way. "gzip" keeps working as before, and "deflate" or an empty encoding still returns the raw stream. A test should serve the same gzip body under "gzip", "GZIP" and "x-gzip" and expect identical decompressed text. It should also check that "deflate" still comes back unchanged.

@@ -83,12 +83,12 @@
 
             // Create Decompression Stream
             // based on the Content Encoding
-            if (m_response.ContentEncoding == "gzip")
+            if (IsGzipEncoding(m_response.ContentEncoding))
                 gzipStream = new System.IO.Compression.GZipStream(m_response.GetResponseStream(),
                                                  System.IO.Compression.CompressionMode.Decompress);
 
-            // gzipStream stays null unless ContentEncoding is exactly "gzip", so any other
-            // encoding, such as deflate, skips straight to returning the raw stream.
+            // gzipStream stays null unless ContentEncoding is "gzip" or "x-gzip" in any letter
+            // case, so any other encoding, such as deflate, skips straight to returning the raw stream.
             if (gzipStream != null)
             {
                 m_decompressedStream = new System.IO.MemoryStream();
@@ -127,6 +127,19 @@
         }
 
         /// <summary>
+        /// Content codings are case-insensitive, and "x-gzip" is an alias of "gzip".
+        /// </summary>
+        static bool IsGzipEncoding(string encoding)
+        {
+            if (encoding == null)
+                return false;
+
+            encoding = encoding.Trim();
+            return string.Equals(encoding, "gzip", System.StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(encoding, "x-gzip", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Only the wrapped response is closed here, and the memory buffer is not disposed.
         /// </summary>
         public override void Close()
